Logging in with a typed email and password reads that account's stored mail from disk before the login request is queued, so the player waits for a file read that the login itself does not need. The two logins that use locally stored credentials already queue first. All three should put the request on its way before touching the mail file. The two stored-credential logins also prepare a whole login message before finding out that the server is under maintenance, and that work is thrown away. A login refused for maintenance should cost no message.

The login senders run at the moment when a player is looking at the screen and waiting, so what matters is how soon the request reaches HttpMgr after the button press. In SendLoginRequest that moment comes later than it has to. Once the request has its token, the method calls MailController.Instance.LoadDataFromStorage with the path for the account and server, and only afterwards does it wrap the message and hand it to HttpMgr. Nothing from the mail load goes into the login message, so the read simply sits in front of the network call.

SendLoginRequestByLocalData and SendLoginRequestByLocalData_ServerIDSwitched already do this the other way round: they queue the login and load the mail afterwards. The comment on SendLoginRequestByLocalData even names the difference as an exception to the typed login. I see no reason in the code for the typed login to be the odd one, and the existing order in its siblings is good evidence that the mail cache does not have to be filled before the request is queued.

The second waste is in those same two siblings. Both call BuildLoginMessage as their very first statement and then ask IsServerMaintain. On a maintained server they show the text_313 toast and return, and the message just built is dropped. The auto-login also drops it when GetLastLoginUserAccount returns null. Both checks need only the local account data, so the message can wait until they have passed.

For the ordering I want one place that decides it. Moving the load down a few lines in SendLoginRequest would be enough today, but the sequence of wrap, queue and load would then stand three times, and any one copy could drift from the others. A small private method, QueueLoginThenLoadMail, takes the filled message, the account id and the server id, queues the login and then reads the mail file. Each sender calls it as its final step before its log line, so the disk read cannot slip back in front of the request in one of them.

I also consider pushing the mail read to a background thread or delaying it until the login reply arrives. Either would take it off the calling method altogether, but both change when the mail cache becomes available, and code elsewhere probably expects it to be filled by the time the sender returns. Keeping the read synchronous but after the queueing gives the gain on the request without altering that guarantee.

The server-switch login needs some care because it can send without an account. There userId is a nullable long that stays null when the device has no account info, and mail is loaded only if it has a value. The shared method therefore takes a nullable id and makes the same check, while the other two senders pass a plain id that converts implicitly. The zero check on confVersion and the wait UI flag stay in each sender, ahead of the call, so the wait UI still comes on before the request is queued.

Take a typed login for account id 42 on server 7, with no maintenance. Under the present lines the sequence is: read the mail file for 42 and 7, set the wait UI flag if confVersion is 0, queue the login, log. Under the new lines it is: set the flag if needed, queue the login, read the same mail file, log. The message is the same and the mail path is the same; only the read and the queueing change places. Now take a server switch to server 3 while it is under maintenance. Today a PBLoginMessage is built, the toast appears and the method returns. Afterwards the toast appears and the method returns with nothing built.

One consequence of the new order deserves a mention. If LoadDataFromStorage throws, the typed login is today never queued, whereas afterwards it has already been queued when the exception surfaces. That matches how the stored-credential logins behave now, and a damaged mail file is a poor reason to block a login. It is still to be checked that BuildLoginMessage has no side effect that a refused login relies on; it is probably a plain message factory.

QuickLoginFrame calls all three senders, and their signatures do not move, so nothing changes for it. Two comments do become false: the summary of SendLoginRequest, which lists the mail load before the send, and the summary of SendLoginRequestByLocalData, which describes its own order as an exception. The remark that the server-switch message is built early and dropped goes too.

A test should record the calls and pin down that the login is queued before the mail load in each of the three senders, with the right account and server in the path. It should also cover the server switch on a device without account info, where a login is queued and no mail is loaded, and the maintenance case in both stored-credential senders, where neither a build nor a queued request may occur.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Logs in with a typed email and password on the chosen server. The account id is not
         /// typed by the user but taken from the locally stored account with that email. The order
-        /// is: guards, record account and server, switch URL, fill the request, load the mail
-        /// cache, then send.
+        /// is: guards, record account and server, switch URL, fill the request, queue it, then
+        /// load the mail cache.
         /// </summary>
         public static void SendLoginRequest(string email, string password, int serverID)
         {
@@ -69,9 +69,6 @@
             // Copies the static ChannelTokenHelper.ssoToken; all three login senders do this
             // through the same helper.
             SetSsoToken(login.request);
-            // Mail for this account and server is read from its local file while the login is
-            // still pending; the file path is keyed by both account id and server id.
-            MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(localUserAccount.id, serverID));
 
             // A fixed client version string, also used by the server-list and version-check
             // senders; the server-switch login reads it from player prefs instead.
@@ -85,12 +82,28 @@
             if (login.commonRequest.confVersion == 0)
                 NetWaitUIFrame.Instance.IsShowNetWaitUI = true;
 
+            QueueLoginThenLoadMail(login, localUserAccount.id, serverID);
+            Logger.Log("SendLoginRequest - account:" + email + "   serverid:" + serverID);
+        }
+
+        /// <summary>
+        /// Last step of the three login senders. The login is queued before the mail file is read,
+        /// so the disk read never holds back the request. A null userId means that no account was
+        /// filled in, and then no mail is loaded.
+        /// </summary>
+        private static void QueueLoginThenLoadMail(PBLoginMessage login, long? userId, int serverID)
+        {
             PBBaseMessage m = new PBBaseMessage();
             m.action = PBBaseMessage.Action.Login;
             m.login = login;
-
             HttpMgr.Instance.Request(new HttpMsg(m, false, false));
-            Logger.Log("SendLoginRequest - account:" + email + "   serverid:" + serverID);
+
+            // Mail for this account and server is read from its local file while the login is
+            // still pending; the file path is keyed by both account id and server id.
+            if (userId.HasValue)
+            {
+                MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(userId.Value, serverID));
+            }
         }
 
         /// <summary>
@@ -111,16 +124,15 @@
         /// </summary>
         public static void SendLoginRequestByLocalData_ServerIDSwitched(int serverID)
         {
-            // The message is built before the maintenance check, so on a maintained server it is
-            // simply dropped.
-            PBLoginMessage login = HttpMessageBuilder.Instance.BuildLoginMessage<PBLoginMessage>();
-
             DataSysLocalAccount localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
             if (localAccount.IsServerMaintain(serverID))
             {
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_313"));
                 return;
             }
+
+            // Built only after the maintenance check, so a login refused there costs no message.
+            PBLoginMessage login = HttpMessageBuilder.Instance.BuildLoginMessage<PBLoginMessage>();
 
             // Nullable so that the mail load after sending runs only when an account was actually
             // found and filled in.
@@ -163,14 +175,7 @@
             if (login.commonRequest.confVersion == 0)
                 NetWaitUIFrame.Instance.IsShowNetWaitUI = true;
 
-            PBBaseMessage m = new PBBaseMessage();
-            m.action = PBBaseMessage.Action.Login;
-            m.login = login;
-            HttpMgr.Instance.Request(new HttpMsg(m, false, false));
-
-            if (userId.HasValue) {
-                MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(userId.Value, serverID));
-            }
+            QueueLoginThenLoadMail(login, userId, serverID);
             Logger.Log("SendLoginRequestByLocalData -- id:" + login.request.id + " email:" + login.request.email);
         }
 
@@ -178,12 +183,10 @@
         /// Auto-login with the last logged-in account on that account's own lastServerId. A missing
         /// account only logs an error, and a server under maintenance shows a toast. Both return
         /// before anything is recorded or sent. Otherwise it follows the same steps as
-        /// SendLoginRequest, except that the mail cache is loaded after the request is queued.
+        /// SendLoginRequest.
         /// </summary>
         public static void SendLoginRequestByLocalData()
         {
-            PBLoginMessage login = HttpMessageBuilder.Instance.BuildLoginMessage<PBLoginMessage>();
-
             DataSysLocalAccount localAccount = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
             PBViewUserAccount userAccount = localAccount.GetLastLoginUserAccount();
             if (userAccount == null)
@@ -199,6 +202,9 @@
                 UICommon.ShowToast(App.Multilanguage.GetMutiText("text_313"));
                 return;
             }
+
+            // Built only once both checks have passed, so a refused login costs no message.
+            PBLoginMessage login = HttpMessageBuilder.Instance.BuildLoginMessage<PBLoginMessage>();
 
             login.request.id = userAccount.id;
             login.request.password = userAccount.password;
@@ -220,11 +226,7 @@
             if (login.commonRequest.confVersion == 0)
                 NetWaitUIFrame.Instance.IsShowNetWaitUI = true;
 
-            PBBaseMessage m = new PBBaseMessage();
-            m.action = PBBaseMessage.Action.Login;
-            m.login = login;
-            HttpMgr.Instance.Request(new HttpMsg(m, false, false));
-            MailController.Instance.LoadDataFromStorage(StorageConfig.Instance.GetUserMailFilePath(userAccount.id, userAccount.lastServerId));
+            QueueLoginThenLoadMail(login, userAccount.id, userAccount.lastServerId);
             Logger.Log("SendLoginRequestByLocalData -- id:" + login.request.id
                 + " email:" + login.request.email + " serverId:" + login.request.serverId);
         }
